Converting another four-component vector to SbVec4us is all or nothing today: if a single component falls slightly outside 0..65535, ConvertFrom throws and the whole vector is lost. Callers with computed data, such as scaled colours or coordinates that overshoot a little, have to clamp every component themselves first. Please offer a public conversion, ConvertFromSaturated, that accepts the same structs but brings out-of-range components to the nearest limit. In-range values should round exactly as they do now, and a component that is not a number should still be an error. ConvertFrom itself must keep its present behaviour.

ConvertFrom takes any struct, looks up X, Y, Z and W on its runtime type, and passes each property value through Convert.ToUInt16. That call is strict: anything that does not round into 0..65535 raises an OverflowException. Since the four conversions are arguments of one constructor call, a single bad component means no vector comes back at all. For a type as narrow as ushort, with no room below zero, that is easy to hit from floating-point or signed sources.

Take a float vector holding 70000, -3, 12.5 and 65535.4. Today the first component throws and the other three are never converted. With the saturating conversion the same input gives 65535, 0, 12 and 65535. The 12 comes from the half-to-even rounding that Convert.ToUInt16 already applies, and the last value lands on 65535 under either rule, since 65535.4 rounds down to it.

I don't want to make ConvertFrom itself clamp. An exception there is a legitimate signal that the data does not fit, and existing callers may depend on it. SbNativeArray has an explicit conversion to an array of SbVec4us, which probably goes through ConvertFrom per element, and silently altering its values would be a poor surprise. So the lenient behaviour has to be something a caller asks for by name.

An overload of ConvertFrom with a boolean would also work, but I prefer a distinct name. A bare true at a call site says little, while ConvertFromSaturated states what happens to the values. It also keeps ConvertFrom a single method by that name as far as this change goes, so any code that looks it up by reflection, as this file does with properties, does not run into a new ambiguity.

Both public methods should share the property lookup and the NotSupportedException for structs lacking one of the four properties, so I move that body into a private generic method with a saturate flag. The narrowing of one value goes into its own small helper. In the strict case the helper does nothing but call Convert.ToUInt16 on the boxed value, exactly as now, and the components are still read and converted in the order X, Y, Z, W, so the first failing component is the same one as before.

In the saturating case the helper compares the value as a double against the ushort limits. A double represents every ushort exactly, so the comparison is sound at the boundaries, and a very large integer that loses low digits on the way is still far above the upper limit. Only the comparison uses the double; an in-range value is converted from the original object, so a decimal or float property rounds through the same path in both methods. For instance 65534.5 gives 65534 either way, not the limit.

NaN needs a deliberate decision, because it has no nearest limit. Both comparisons are false for it, so it falls through to Convert.ToUInt16, which throws an OverflowException just as ConvertFrom does. I think that is better than inventing a zero, and the method's documentation should say so. The infinities do have an obvious side, so they become 0 and 65535.

Nothing about the struct's storage changes, since I only add static methods; that matters because SoMFVec4us marshals this type from native memory with a size of 8. Tests should pin down the mixed example above through both methods, the exact limits 0 and 65535, a half value inside the range, both infinities, NaN still throwing, and a struct without W still giving NotSupportedException from the new method. A case with a signed integer source holding -1 is worth having too, as it shows that clamping is not limited to floating-point vectors.

@@ -163,9 +163,27 @@
         }
 
         /// <summary>
-        ///  Converts an SbVec4* into an SbVec4us
+        ///  Converts an SbVec4* into an SbVec4us. A component that does not fit into a ushort
+        ///  raises an OverflowException.
         /// </summary>
         public static SbVec4us ConvertFrom<T>(T toConvert) where T : struct
+        {
+            return ConvertComponents(toConvert, false);
+        }
+
+        /// <summary>
+        ///  Converts an SbVec4* into an SbVec4us. A component below 0 becomes 0 and one above
+        ///  65535 becomes 65535; NaN has no nearest limit and raises an OverflowException.
+        /// </summary>
+        public static SbVec4us ConvertFromSaturated<T>(T toConvert) where T : struct
+        {
+            return ConvertComponents(toConvert, true);
+        }
+
+        /// <summary>
+        ///  Reads the four components of the given struct and narrows each of them to ushort.
+        /// </summary>
+        private static SbVec4us ConvertComponents<T>(T toConvert, bool saturate) where T : struct
         {
             // Any struct exposing X, Y, Z and W properties, found on its runtime type, is
             // accepted.
@@ -179,12 +197,30 @@
             if (x == null || y == null || z == null || w == null)
                 throw new System.NotSupportedException();
 
+            return new SbVec4us(
+                ToComponent(x.GetValue(toConvert, null), saturate),
+                ToComponent(y.GetValue(toConvert, null), saturate),
+                ToComponent(z.GetValue(toConvert, null), saturate),
+                ToComponent(w.GetValue(toConvert, null), saturate));
+        }
+
+        /// <summary>
+        ///  Narrows a single component to ushort, optionally limiting it to 0..65535 first.
+        /// </summary>
+        private static ushort ToComponent(object value, bool saturate)
+        {
+            if (saturate)
+            {
+                // The double only serves the comparison; NaN passes neither test.
+                double number = System.Convert.ToDouble(value);
+                if (number <= UInt16.MinValue)
+                    return UInt16.MinValue;
+                if (number >= UInt16.MaxValue)
+                    return UInt16.MaxValue;
+            }
+
             // Convert.ToUInt16 throws outside 0..65535 and rounds halves to even.
-            return new SbVec4us(
-                System.Convert.ToUInt16(x.GetValue(toConvert, null)),
-                System.Convert.ToUInt16(y.GetValue(toConvert, null)),
-                System.Convert.ToUInt16(z.GetValue(toConvert, null)),
-                System.Convert.ToUInt16(w.GetValue(toConvert, null)));
+            return System.Convert.ToUInt16(value);
         }
     }
 }
